When a command is waiting for its reply and a packet of a different type arrives first, the command fails on that packet, even though the real reply may be right behind it. A late reply to an earlier command is enough to lose the next one. A command should look past packets of another type and still return its own reply if that comes in time. A port that sends only such packets must not hold a command for the full stretched standalone timeout: after the first one, wait at most the timeout the caller gave. Damaged packets should still fail the attempt at once.

The receive step inside SendCommand is built around one packet. It clears the receive stream, queues the command, waits for a start-of-frame byte, reads up to the end-of-frame byte and then decodes whatever it got. Whether that packet has anything to do with the command is only found out during decoding, where the first two characters of the packet are compared with the first two characters of the command after its start-of-frame byte.

When those two characters differ, the code logs a warning and falls through to the end, where it returns response != null. The response is still null, so the attempt counts as failed. Nothing goes back to the stream for another packet, although the timeout that was set up for this attempt may have hardly started.

Clearing the stream before sending does not prevent this. It only drops bytes that have already arrived. If an earlier command ran out of time and its answer is still on the wire, that answer lands just after the clear and is the first thing the next command reads. The next command then fails because of its predecessor, and its own answer is left for the following clear to throw away.

Take a command whose type characters are 01, sent with a timeout of one second on a standalone port, and suppose a well-formed leftover packet starting with 02 arrives first, followed by a packet starting with 01. Today the comparison of 01 with 02 fails, the warning is written and the attempt returns false after the first packet. The caller gets null. The packet starting with 01 is never looked at, although the standalone branch has stretched the one second to five.

With the new shape the same input goes differently. The packet starting with 02 still produces the same warning, but the decoding step reports that it does not settle the command, and the loop reads again. The packet starting with 01 passes the comparison, is decoded as it is now and becomes the result. The command has been sent once and its own reply is returned.

To get there I split the local function in three. ReceiveResponsePacket keeps the sending, the timeouts and a loop; ReceivePacket holds the start-of-frame and end-of-frame reading; SettlesCommand holds the existing decoding and answers one question, whether waiting is over. It returns false in exactly one place, the type mismatch. The early return after the frames without a header divider and the return at the very end both become true, because in those cases the attempt is finished whether or not a response was produced.

I consider sending the command again on a mismatch instead, since a retry policy already exists here. That is the wrong remedy: the command has already gone out and its reply is probably on the way, so a second copy produces a second reply, which then becomes the next leftover. Listening on costs nothing on the wire. It also helps commands that run without retries, for which the policy does nothing.

I also consider skipping damaged packets in the same way, and decide against it. A damaged packet may well have been the reply, and its type characters cannot be trusted to tell. If the device does not repeat itself, waiting on would only turn a quick failure into a slow one and hold back a retry that could succeed. So anything that cannot be decoded ends the attempt straight away, as does an empty read. That last case matters for the loop too: should the stream hand back an empty packet on cancellation, the loop stops instead of spinning.

Looking past packets does have a price when the reply never comes. On a standalone port the single attempt gets the whole retry budget, so a 2000 ms configuration timeout becomes 10000 ms. A different device that answers every request with its own kind of packet is turned away on its first packet today; simply looping would make the command sit there for the full ten seconds, with the write lock held around it.

For that reason the first unrelated packet starts a second countdown, equal to the timeout the caller passed in. In the configuration example, a wrong packet after 100 ms now means giving up at about 2100 ms rather than at 10000 ms. Only the first such packet starts it, so a chatty port cannot keep pushing the deadline out. Because it is linked next to the existing timeout, whichever fires first wins, and the overall limit never grows. On a combined reader both durations are the same and the attempt timeout started earlier, so the attempt timeout always decides there.

This needs both durations at hand, while the current code overwrites its timeout parameter with the stretched value. I leave the parameter as the caller gave it and put the stretched value in attemptTimeout, which is what the operation timeout now uses. The amount of stretching does not change.

One detail concerns how an attempt ends. A mismatch used to return false, and the retry policy reacts to that. Now the same attempt can end inside a read whose token is cancelled, which probably throws an OperationCanceledException. I catch that exception only if an unrelated packet was seen and neither the caller nor disposal has cancelled, and let the function return false as before. The policy therefore sees the same failed attempt, while a real cancellation still goes through untouched. A debug line then states how many packets were skipped, which tells a noisy port from a silent one.

For callers the signature and the meaning of null stay the same. DmcDevice sends its requests through this method and gains replies it would have lost. What a caller can notice is time: a command that meets only packets of another type now returns null after at most its own timeout following the first of them, instead of immediately. On a combined reader with retries this also means that the next try starts later than it does now. I accept that, since the reply to the command already sent is the more likely thing to arrive.

A test should pin down three things with a fake port. A well-formed packet of another type followed by the right reply must give the right reply, with the command written only once. A port that sends only packets of another type must give null, after roughly the requested second and well before the stretched five. A damaged packet must still give null without that wait. The existing expectation that a poll answered by a reply of another length gives null also has to hold, and it does, because a packet of the command's own type always settles the command.

@@ -333,6 +333,8 @@
 
     /// <summary>
     ///     This method sends command-based frames. Use for requests that need a response, like data requests.
+    ///     Packets of another type than the command are skipped while waiting for the response. Once the first of
+    ///     them has arrived, the response has to follow within <paramref name="timeout" />.
     /// </summary>
     /// <param name="command"></param>
     /// <param name="timeout"></param>
@@ -343,6 +345,10 @@
     {
         DmcResponse response = null;
 
+        // The time a single attempt may take. The timeout itself stays as the caller requested it, because it
+        // also limits how long we keep listening after an unrelated packet.
+        var attemptTimeout = timeout;
+
         // Special considerations needed for combined readers.
         if (!isCombinedReader)
         {
@@ -353,7 +359,7 @@
 
             // Without retries, the single attempt gets the whole retry budget instead. For
             // example, a 2000 ms configuration timeout becomes 10000 ms.
-            timeout = timeout.Multiply(DEFAULT_RETRY_COUNT);
+            attemptTimeout = timeout.Multiply(DEFAULT_RETRY_COUNT);
         }
 
         // With retries, the combined reader policy reruns the receive up to five times, starting
@@ -407,28 +413,77 @@
 
             transmitStream.Enqueue(command);
 
-            using var operationTimeoutCts = new CancellationTokenSource(timeout);
+            using var operationTimeoutCts = new CancellationTokenSource(attemptTimeout);
+
+            // Only starts counting down once a packet arrives that does not belong to the command.
+            using var unrelatedPacketCts = new CancellationTokenSource();
 
             using var receiveCts = CancellationTokenSource.CreateLinkedTokenSource(
                 cancellationToken, operationTimeoutCts.Token,
-                cts.Token);
-            
-            // Loop until we get a response or the operation has been cancelled
-            while (!receiveCts.IsCancellationRequested)
-            {
-                var resp = await receiveStream.ReadByteAsync(receiveCts.Token).ConfigureAwait(false);
+                unrelatedPacketCts.Token, cts.Token);
+
+            var unrelatedPackets = 0;
+
+            try
+            {
+                // The late answer to an earlier command can still arrive after the buffers have been cleared.
+                // Keep listening past such packets, the answer to this command may be right behind them.
+                while (!receiveCts.IsCancellationRequested)
+                {
+                    var packet = await ReceivePacket(receiveCts.Token).ConfigureAwait(false);
+
+                    if (SettlesCommand(packet))
+                    {
+                        break;
+                    }
+
+                    unrelatedPackets++;
+
+                    // Only the first unrelated packet starts the countdown, so a device that keeps sending them
+                    // cannot hold the write lock for the whole attempt.
+                    if (unrelatedPackets == 1)
+                    {
+                        unrelatedPacketCts.CancelAfter(timeout);
+                    }
+                }
+            }
+            catch (OperationCanceledException) when (unrelatedPackets > 0 && !linkedCts.IsCancellationRequested)
+            {
+                // Running out of time after an unrelated packet only fails this attempt, a retry may still follow.
+            }
+
+            if (response == null && unrelatedPackets > 0)
+            {
+                log.Debug(m => m("No response received on port {0} after skipping {1} unrelated packet(s).",
+                    Port.DisplayName, unrelatedPackets));
+            }
+
+            return response != null;
+        }
+
+        async Task<byte[]> ReceivePacket(CancellationToken receiveToken)
+        {
+            // Loop until we get a start-of-frame character or the operation has been cancelled
+            while (!receiveToken.IsCancellationRequested)
+            {
+                var resp = await receiveStream.ReadByteAsync(receiveToken).ConfigureAwait(false);
                 if (resp == (byte)FrameConstants.StartOfFrame)
                 {
                     break;
                 }
-                continue;
-            }
-            
+            }
+
             // Receive entire packet up to the end-of-frame character
-            var packet = await receiveStream.ReadFrameAsync(
+            return await receiveStream.ReadFrameAsync(
                 (byte)FrameConstants.EndOfFrame, 4096,
-                receiveCts.Token).ConfigureAwait(false);
-
+                receiveToken).ConfigureAwait(false);
+        }
+
+        // Decodes the packet into the response. Returns false only for an intact packet of another type than the
+        // command, in which case the answer may still follow. Anything else ends the attempt, including damaged
+        // packets, as those may have been the answer.
+        bool SettlesCommand(byte[] packet)
+        {
             if (packet.Length > 0)
             {
                 log.Trace(m => m("Got packet of length {0}", packet.Length));
@@ -482,6 +537,9 @@
                             log.Warn(m => m(
                                     "Invalid packet, must start with same type as command {0}: {1}"
                                     , commandAscii.Substring(0, 2), decodedPacket.Substring(0, 2)));
+
+                            // Not meant for this command, so keep waiting for the actual answer.
+                            return false;
                         }
                         else
                         {
@@ -560,7 +618,7 @@
                                             decodedPacket));
                                     }
 
-                                    return response != null;
+                                    return true;
                                 }
                                 else
                                 {
@@ -608,7 +666,7 @@
                 }
             }
 
-            return response != null;
+            return true;
         }
     }
 
